The pairing between each customer data type and its protocol name is written out twice, once for each direction of conversion. Anyone adding a type has to remember both lists, and nothing notices when one is forgotten or the two disagree. The tolerant conversion repeats itself in the same way, asking whether a name is known and then looking it up again.

Please rework this so that each pairing is stated once and serves both directions, and each tolerant conversion consults the table once. Names, results and the fallback to Unknown must stay exactly as they are.

The static constructor of CustomerDataType fills two dictionaries by hand. timApi2Protocol gets three entries from enum value to string, and protocol2TimApi then gets the same three the other way round. The facts are identical: CustomerId, LoyaltyBrandId and FurtherInfo, each paired with a string of the same spelling. Six statements carry three pieces of information, and their agreement rests only on whoever last touched them.

The risk lies in how a mistake would show up. If a fourth type went into the first block only, the class would still initialise without complaint. The outgoing direction would know the new type, while convertIfValid would find no key for its name and return Unknown. That is the same answer it gives for a name that really is foreign, so the omission would look like an unfamiliar value from the other side and not like a fault here. A typing slip in one of the two strings would behave the same way.

I want one statement per pair that feeds both dictionaries. A small private helper, addPair, takes the enum value and the protocol name and adds them to timApi2Protocol and protocol2TimApi together, so the constructor shrinks to three calls. The alternative would be to keep the first dictionary as it is and fill the second by looping over it. That also removes the duplication, but it makes one direction the master and the other a by-product, and the constructor would need a loop that the reader has to understand first. With the helper, the constructor reads as the plain list of pairs. I also considered deriving the strings from the enum member names, since they match today, but that would tie the wire names to C# identifiers, and a harmless rename could then alter the protocol.

Both dictionaries have to exist before the first addPair call. I create them in their field initialisers, which C# runs before the body of the static constructor, and mark the fields readonly because nothing should replace them afterwards. I keep using Add and not the indexer inside the helper, so a repeated enum value or a repeated protocol name still throws during initialisation instead of silently overwriting an earlier pair. This also means that two enum values can't share one protocol name, which is right for a mapping that must be reversible.

convertIfValid has the smaller form of the same repetition. It calls ContainsKey and then reads the indexer with the same key. TryGetValue answers both questions in one step, leaving one success path and one fallback. The null test must stay in front of it, because TryGetValue throws ArgumentNullException for a null key, while the method currently returns Unknown for null.

Taking "LoyaltyBrandId" as input, the present code finds the key, looks it up again and returns the LoyaltyBrandId enum value; the new code gets that value from the single TryGetValue call. For "loyaltybrandid" the present code finds no key, since the dictionary uses the default case-sensitive comparison, and returns Unknown. The new dictionary is built with the same default comparison, so the answer is again Unknown. For null the first condition decides in both versions and the result is Unknown.

Public signatures and strings stay put, so callers should have nothing to adapt. A test should pin the three pairs explicitly, with literal strings, in both directions; a mere round trip would not catch a misspelt name, because both dictionaries would now contain the same misspelling. That is the one trade-off of a single source: an error is consistent, so the expected names need to be written down independently in the test. The same test should cover null, an empty string and a name in the wrong case for convertIfValid, all expecting Unknown.

@@ -7,20 +7,25 @@
     /// </summary>
     public static class CustomerDataType
     {
-        private static Dictionary<SOLVEFEN.TimApi.Constants.CustomerDataType, string> timApi2Protocol;
-        private static Dictionary<string, SOLVEFEN.TimApi.Constants.CustomerDataType> protocol2TimApi;
+        private static readonly Dictionary<SOLVEFEN.TimApi.Constants.CustomerDataType, string> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CustomerDataType, string>();
+        private static readonly Dictionary<string, SOLVEFEN.TimApi.Constants.CustomerDataType> protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CustomerDataType>();
 
         static CustomerDataType()
         {
-            timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CustomerDataType, string>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CustomerDataType.CustomerId, "CustomerId");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CustomerDataType.LoyaltyBrandId, "LoyaltyBrandId");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CustomerDataType.FurtherInfo, "FurtherInfo");
+            addPair(SOLVEFEN.TimApi.Constants.CustomerDataType.CustomerId, "CustomerId");
+            addPair(SOLVEFEN.TimApi.Constants.CustomerDataType.LoyaltyBrandId, "LoyaltyBrandId");
+            addPair(SOLVEFEN.TimApi.Constants.CustomerDataType.FurtherInfo, "FurtherInfo");
+        }
 
-            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CustomerDataType>();
-            protocol2TimApi.Add("CustomerId", SOLVEFEN.TimApi.Constants.CustomerDataType.CustomerId);
-            protocol2TimApi.Add("LoyaltyBrandId", SOLVEFEN.TimApi.Constants.CustomerDataType.LoyaltyBrandId);
-            protocol2TimApi.Add("FurtherInfo", SOLVEFEN.TimApi.Constants.CustomerDataType.FurtherInfo);
+        /// <summary>
+        /// Add a pair of TimApi value and Protocol value for both directions of conversion
+        /// </summary>
+        /// <param name="timApiValue">TimApi value</param>
+        /// <param name="protocolValue">Protocol value</param>
+        private static void addPair(SOLVEFEN.TimApi.Constants.CustomerDataType timApiValue, string protocolValue)
+        {
+            timApi2Protocol.Add(timApiValue, protocolValue);
+            protocol2TimApi.Add(protocolValue, timApiValue);
         }
 
         /// <summary>
@@ -50,14 +55,13 @@
         /// <returns>TimApi value, or Unknown</returns>
         public static SOLVEFEN.TimApi.Constants.CustomerDataType convertIfValid(string value)
         {
-            if (value == null || !protocol2TimApi.ContainsKey(value))
+            SOLVEFEN.TimApi.Constants.CustomerDataType timApiValue;
+            if (value != null && protocol2TimApi.TryGetValue(value, out timApiValue))
             {
-                return SOLVEFEN.TimApi.Constants.CustomerDataType.Unknown;
+                return timApiValue;
             }
-            else
-            {
-                return protocol2TimApi[value];
-            }
+
+            return SOLVEFEN.TimApi.Constants.CustomerDataType.Unknown;
         }
     }
 }
